Adding a co-driver by PIN decides in two places, in two shapes, whether a failed login means an unknown operator or a missing connection. The branch for ending another session buries its main path inside nested conditions, and two early exits reset the busy state although the method's cleanup already does so. Please simplify this so that the failure rule exists once and the flow reads straight down. Messages, log texts and outcomes must stay as they are. The one acceptable difference is that on those two exits, busy now goes off only during cleanup, after the PIN is cleared.

The PIN login turns a failed attempt into one of two messages. With internet access the user sees SecondaryLogin_Error_CouldNotFindOperator, and without it SecondaryLogin_No_Internet. That rule is written as an if/else for a first attempt that fails, and again as a conditional expression for the retry that ends the other session. The two agree today, but only because both were written carefully. If someone adjusts the rule in one of them, a user gets different advice for the same condition depending on which attempt failed.

The second awkward spot is the block that follows the end-session prompt. The confirmed case sits inside if (endSession), with a further failure check nested in it, while the short cancel case trails at the bottom in an else. The comment about cancelling stands directly above the branch that handles confirming, so a reader has to jump past the retry to find what it describes. Nothing in the logic calls for that shape, because cancelling always returns.

The third is the busy flag. The empty-PIN exit and the cancel exit each set IsLoading to false just before returning. Both returns run through the finally block, which empties Pin and sets IsLoading to false anyway. The two failed-login exits do not bother with it, so the method shows two conventions for the same thing and invites the next author to wonder which is required.

I keep the rule in one small static function that takes a boolean and returns the message, with a private property beside it that compares NetworkAccess with NetworkAccess.Internet. The comment explaining the rule moves there too, since it now covers both failures and no longer belongs to just the first one.

I considered a helper that sets LoginMessage and writes the log entry as well. It fits badly, because the log texts do not follow the same pattern. The first failure logs either an incorrect PIN or a missing connection, while the retry logs one fixed sentence whatever the network state is. A helper covering both would need two text parameters, and the retry would pass the same string twice. Sharing only the message leaves each log entry next to the situation it describes.

In the first failure the network state decides both the message and the log text, so I read it once into a local and use that for both. Reading the property twice would open a small gap: connectivity could change between the two reads, and the screen could say one thing while the log says the other. The present if/else reads it once, and I want to keep that property of it. The retry needs the state only for its message, so it can pass the property straight in.

Take a wrong PIN where IsLoginSuccessful and IsUnauthorized are both false. With NetworkAccess.Internet, the present lines show the could-not-find-operator text and log "User tried to add codriver with incorrect pin". With NetworkAccess.None they show the no-internet text and log "User tried to add codriver without internet connection". Under the new lines hasInternet is true in the first case and false in the second, and the same two pairs come out. Any other value, such as NetworkAccess.Local, still counts as no internet, because the comparison itself is unchanged.

Now take a user who is logged in elsewhere. If the prompt is cancelled, endSession is false, the message becomes SecondaryLogin_AlreadyLoggedIn and the method returns without a retry, before and after. If it is confirmed, the retry runs with true as its last argument, and an unsuccessful result or a null User still stops with the failure message and the same log entry. Turning the cancel case into a guard only changes where it stands, so the comment above it finally describes the line below it.

One small ordering difference is worth stating. On the empty-PIN and cancel exits, IsLoading currently goes false before Pin is emptied, and is then set to false again. Afterwards the PIN is emptied first and busy goes off once, which is already the order on the failed-login exits. Both steps run in the same finally block with nothing awaited between them, so I expect no visible effect on the page. I add a short comment there so that nobody reintroduces the early resets.

Tests should pin down the message for both network states on both the first failure and the failed retry, because that is the rule being brought together. A cancelled prompt should make no second ValidatePinLogin call and should leave the already-logged-in message. For the empty-PIN and cancel exits I would also assert that IsLoading ends up false and Pin ends up empty, since those paths now depend on the cleanup alone. The constructor and its dependencies need no change for any of this, so existing test setups should probably carry over.

@@ -74,7 +74,6 @@
                 if (string.IsNullOrWhiteSpace(Pin))
                 {
                     LoginMessage = Strings.SecondaryLogin_EnterPin;
-                    IsLoading = false;
                     return;
                 }
 
@@ -86,18 +85,12 @@
                 // login not successful and user is not unauthorized
                 if (!loginAttempt.IsLoginSuccessful && !loginAttempt.IsUnauthorized)
                 {
-                    // A failure is reported as an unknown operator only when the device has
-                    // internet access. Without it, the message points to connectivity instead.
-                    if (_networkAccessAccessor.NetworkAccess == NetworkAccess.Internet)
-                    {
-                        LoginMessage = Strings.SecondaryLogin_Error_CouldNotFindOperator;
-                        Log.Info("User tried to add codriver with incorrect pin");
-                    }
-                    else
-                    {
-                        LoginMessage = Strings.SecondaryLogin_No_Internet;
-                        Log.Info("User tried to add codriver without internet connection");
-                    }
+                    // Read once, so that the message and the log entry always agree.
+                    var hasInternet = HasInternetAccess;
+                    LoginMessage = GetLoginFailureMessage(hasInternet);
+                    Log.Info(hasInternet
+                        ? "User tried to add codriver with incorrect pin"
+                        : "User tried to add codriver without internet connection");
 
                     return;
                 }
@@ -117,25 +110,20 @@
                     var endSession = await _popUpService.DisplayAlert(Strings.SecondaryLogin_AlreadyLoggedIn, Strings.SecondaryLogin_AlreadyLoggedIn_EndSessionPrompt, Strings.OK, Strings.Cancel);
                     // Cancelling leaves the other session alone and stops here with an
                     // already-logged-in message.
-                    if (endSession)
-                    {
-                        // call again and end this session
-                        loginAttempt = await _loginService.ValidatePinLogin(_securityContextAccessor.MobileGroup.Id, Pin, true);
-                        // The retry must both succeed and return a user, because that user is
-                        // stored as the co-driver below.
-                        if (!loginAttempt.IsLoginSuccessful || loginAttempt.User == null)
-                        {
-                            LoginMessage = _networkAccessAccessor.NetworkAccess == NetworkAccess.Internet
-                                ? Strings.SecondaryLogin_Error_CouldNotFindOperator
-                                : Strings.SecondaryLogin_No_Internet;
-                            Log.Info("User tried to add codriver but ending the other session did not log them in");
-                            return;
-                        }
-                    }
-                    else
+                    if (!endSession)
                     {
                         LoginMessage = Strings.SecondaryLogin_AlreadyLoggedIn;
-                        IsLoading = false;
+                        return;
+                    }
+
+                    // call again and end this session
+                    loginAttempt = await _loginService.ValidatePinLogin(_securityContextAccessor.MobileGroup.Id, Pin, true);
+                    // The retry must both succeed and return a user, because that user is
+                    // stored as the co-driver below.
+                    if (!loginAttempt.IsLoginSuccessful || loginAttempt.User == null)
+                    {
+                        LoginMessage = GetLoginFailureMessage(HasInternetAccess);
+                        Log.Info("User tried to add codriver but ending the other session did not log them in");
                         return;
                     }
                 }
@@ -175,9 +163,21 @@
             }
             finally
             {
+                // Every exit path ends here, so no early return has to reset busy itself.
                 Pin = string.Empty;
                 IsLoading = false;
             }
+        }
+
+        private bool HasInternetAccess => _networkAccessAccessor.NetworkAccess == NetworkAccess.Internet;
+
+        // A failed login is reported as an unknown operator only when the device has internet
+        // access. Without it, the message points to connectivity instead.
+        private static string GetLoginFailureMessage(bool hasInternet)
+        {
+            return hasInternet
+                ? Strings.SecondaryLogin_Error_CouldNotFindOperator
+                : Strings.SecondaryLogin_No_Internet;
         }
 
         /// <summary>
